The captured XML for an application assembly can be missing desktop object pools, depending on which pool was created last. Some pools are owned by the Assembly, others by an application object defined in it, yet all of them share one file. When the Assembly triggers the write, pools owned by objects are dropped. When one object triggers it, pools of other objects from the same assembly are dropped. Each write should list every created pool belonging to that assembly, whoever owns it. Pools without an owner should stay out, as today. Otherwise menu definitions silently vanish from the output.

The file being written belongs to an assembly, but the pools put into it are picked by a narrower rule. `CreateApplicationFile` takes an `application` that may be an `Assembly` or an ordinary object, and reduces it to `appAssembly` straight away. `SaveDesktopObjectPools`, however, receives the raw `application` and compares it with each pool's `OwnerObject`. Two callers that lead to the same assembly can therefore produce two different lists for the same file, and the later write replaces the earlier one.

The condition has two halves. The first accepts a pool whose owner is the very object passed in. The second accepts a pool whose owner is `application.GetType().Assembly`. That second half works when `application` is an ordinary object, because it then yields the application's own assembly. When `application` is itself an `Assembly`, `GetType()` describes the reflection class, so the expression yields the runtime's core library, which is not the application. In that case only the first half can usefully match.

Take an assembly MyApp with an application object `app`, a created pool P1 owned by `app` and a created pool P2 owned by the MyApp assembly. If P1 raises its Created event last, `application` is `app`: P1 matches the first half, P2 matches the second, and both are written. If P2 raises it last, `application` is the assembly: P2 matches, but P1's owner is neither the assembly nor the core library, so P1 is left out. The same two pools give two entries or one purely by order of creation.

A second case fails whatever the order. Suppose `app1` and `app2` are objects of types defined in MyApp, each owning one created pool. A write for `app1` finds only the first pool, since `app2` is neither `app1` nor the assembly, and a write for `app2` finds only the second. Whichever comes last wins. Under the new rule both owners reduce to MyApp, so either write contains both pools.

The cure is to ask the same question of the owner as of the application. The existing expression that takes an `Assembly` as it is and otherwise uses the assembly defining the object's type is already the right one, so I move it into `GetOwnerAssembly` and use it on both sides. `SaveDesktopObjectPools` then takes the resolved `appAssembly` instead of the raw object. With a single definition, the assembly chosen for the file and the assembly used to pick its pools cannot drift apart again.

I consider keeping the present condition and adding a third alternative for when `application` is an `Assembly`. That repairs the P1 and P2 case but leaves two objects of one assembly overwriting each other's lists. Giving each owner its own file would also stop the overwriting, but it changes which files appear and what they are called, and anything reading the output probably relies on one file per assembly. Matching by assembly keeps that arrangement and only makes the contents complete.

Null needs care. At present a pool with a null `OwnerObject` simply fails both comparisons when a real application is written, and nothing is thrown. `GetOwnerAssembly` calls `GetType()` on anything that is not an `Assembly`, so handing it a null would turn one ownerless pool into a failure of every capture. The new condition therefore tests the owner for null first and passes over such a pool. If `CreateApplicationFile` itself is given null, the resolving expression still fails at the same point as it does now, since the call takes the place of the same expression.

For the comparison I use `Equals` on the resolved assembly rather than `==`, so the intent is plainly the same assembly and not a particular reference held by the pool. Every pool accepted today is still accepted: an owner identical to `application` resolves to the same assembly, and an owner that is the application's assembly resolves to itself. The `IsCreated` test below stays, so pools that are not yet created remain absent, and the loop still walks `_poolCollection` in its own order.

One consequence deserves stating. Native application objects may all surface under one generic wrapper type from the framework, and then they resolve to the same framework assembly. They would already share a file under the present naming, each write replacing the last; now that file would list all their pools together. That follows the same one-file-per-assembly rule and loses less. The comments on `_poolCollection` and in `DesktopObjectPoolCreated` speak of filtering and rewriting by owner, so they have to speak of the assembly instead.

A test should create P1 and P2 in both orders and check that the final file holds both guids each time. It should repeat this with two objects of different types from one assembly. It should also check that a pool owned from another assembly stays out, that a pool not yet created stays out, and that an ownerless pool in the collection neither appears nor breaks the write.

@@ -41,8 +41,9 @@
         /// </summary>
         private readonly IFactoryHookManager _factoryHookManager;
         /// <summary>
-        /// Every pool reported by the factory hook since construction; SaveDesktopObjectPools
-        /// filters it by owner and emptied by DoDestroy.
+        /// Every pool reported by the factory hook since construction, whoever owns it;
+        /// SaveDesktopObjectPools filters it by the assembly its owners lead to, and DoDestroy
+        /// empties it.
         /// </summary>
         private readonly List<DesktopObjectPool> _poolCollection;
         #region Actions
@@ -130,9 +131,8 @@
             XmlTextWriter tw = null;
             try
             {
-                // A managed application may be passed as its Assembly; any other object is
-                // described by the assembly defining its type.
-                Assembly appAssembly = application as Assembly ?? application.GetType().Assembly;
+                // The same rule picks the pools below, so the file and its pools always agree.
+                Assembly appAssembly = GetOwnerAssembly(application);
 
                 string appTitle = string.Empty;
                 string appDescription = string.Empty;
@@ -221,7 +221,7 @@
                 tw.WriteStartElement("DesktopObjectPools");
                 // The pool elements must be written between these start and end calls so they nest
                 // under DesktopObjectPools.
-                this.SaveDesktopObjectPools(application, tw);
+                this.SaveDesktopObjectPools(appAssembly, tw);
                 tw.WriteEndElement();
                 //Ending the XML for DesktopObjectPools
 
@@ -247,11 +247,25 @@
         }
 
         /// <summary>
-        /// This method saves the Object pool information to the given writer
-        /// </summary>
-        /// <param name="application">The applicationt isstance for witch the Object poor information is desired</param>
+        /// Finds the assembly that an owner stands for. Files are named after this assembly, so
+        /// the pools of a file are matched by it as well.
+        /// </summary>
+        /// <param name="owner">An application instance or the Assembly of a managed application, not null</param>
+        /// <returns>The assembly whose file describes the owner</returns>
+        private static Assembly GetOwnerAssembly(object owner)
+        {
+            // A managed application may be passed as its Assembly; any other object is
+            // described by the assembly defining its type.
+            return owner as Assembly ?? owner.GetType().Assembly;
+        }
+
+        /// <summary>
+        /// This method saves the Object pool information to the given writer, for every created
+        /// pool owned by the given assembly or by an object whose type it defines
+        /// </summary>
+        /// <param name="appAssembly">The application assembly for which the Object pool information is desired</param>
         /// <param name="tw">The writer to which the output is written</param>
-        private void SaveDesktopObjectPools(object application, XmlWriter tw)
+        private void SaveDesktopObjectPools(Assembly appAssembly, XmlWriter tw)
         {
             try
             {
@@ -261,10 +275,11 @@
                 {
                     DesktopObjectPool pool = (DesktopObjectPool)(enumPool.Current);
 
-                    // A pool counts as the application's when its owner is the application object
-                    // or the assembly of the application's type.
-                    if (pool.OwnerObject == application ||      // To deal with native application - plugin application
-                        pool.OwnerObject == application.GetType().Assembly)         // To deal with managed applications
+                    // Native (plugin) applications own their pools as objects, managed ones may
+                    // own them through their Assembly; both count when they lead to the assembly
+                    // being written. A pool without an owner belongs to no file.
+                    object owner = pool.OwnerObject;
+                    if (owner != null && appAssembly.Equals(GetOwnerAssembly(owner)))
                     {
                         if (pool.IsCreated)
                         {
@@ -298,8 +313,9 @@
             if (pool != null)
             {
                 // Unsubscribing with an equal delegate removes the handler, so each pool writes
-                // its owner's file only once; every later pool of the same owner rewrites that
-                // file with all its pools created so far.
+                // the file of its owner's assembly only once; every later pool whose owner leads
+                // to the same assembly rewrites that file with all of the assembly's pools
+                // created so far.
                 pool.Created -= new EventHandler(DesktopObjectPoolCreated);
                 CreateApplicationFile(pool.OwnerObject);
             }
